When an existing quote is opened, the editor silently drops whatever it cannot match. A named insured, aircraft or pilot slot whose record is not found is simply blanked. A saved primary membership that has no line in the memberships grid leaves no trace either. The user sees a quote that looks complete and may save it that way. The window title should name everything the quote refers to that could not be found, by kind and slot number, or by membership name. Opening must not be interrupted, and quotes with nothing missing must look as they do now.

The slot checks in the Load handler all follow one shape. A row is looked up by the GUID in the slot. If it is there, the slot's toggle and separator become visible in the strip. If not, the else branch writes Guid.Empty into the slot of quoteRow. That else branch treats two different situations alike: a slot that never held anything, and a slot that pointed at a record which did not come back from storage.

The second situation is the troublesome one. The assignment goes into quoteRow itself, so the reference is gone from the row the form works with, and nothing on screen says so. If the user then saves, the stored quote probably loses the reference as well. Even if the save does something cleverer, the user has no reason to look for the missing aircraft or pilot, because the strip shows only what was found.

Primary memberships have the same gap in another form. Each saved entry is split at the semicolon, and every grid row whose first cell equals the name gets its third and fourth cells filled. When no row matches, the loop ends without having done anything, and that entry leaves no mark on the form.

Take a quote whose Aircraft1 has a row and whose Aircraft2 holds a GUID with no row. Today the first button appears, quoteRow.Aircraft2 becomes Guid.Empty, and the result cannot be told apart from a quote with a single aircraft. With the new lines the slot is still emptied, but the title gains " (not found: aircraft 2)" at its end.

For memberships, take the saved text "A;1,C;7" with a grid that has a line for A and none for C. Today A is ticked with value 1 and C vanishes. With the new lines A is handled the same way, and "membership C" goes into the notice. If both examples occur in one quote, the title ends with " (not found: membership C, aircraft 2)", because memberships are examined before the slots.

The distinction between empty and dangling has to be made before the else branch runs, since afterwards the GUID is already overwritten. I therefore put it where the slot is evaluated. ShowFoundSlot receives whether the row was found, the slot's GUID, a readable slot name, and the toggle and separator. When the row exists it shows both strip items and returns true. Otherwise it records the name, but only if the GUID is not Guid.Empty, and returns false. The caller's else branch then clears the slot exactly as before.

Another approach would be to compare the snapshot lists such as originalPilots with the loaded tables at the end of Load. Those lists hold bare GUIDs without slot numbers, so a message built from them could say that a pilot is missing but not which one. They also know nothing about memberships. Recording at the point of the check gives the number for free and also removes the two visibility lines that every one of the thirteen slots repeats.

I considered letting the helper return the GUID to keep and assigning it unconditionally. That would write to the row even for slots that are fine, and writing a DataRow column marks the row as modified even if the value is unchanged. Leaving the assignment in the else branch means a found slot is never written to, as now.

The next question is how to tell the user. A message box is the obvious candidate, but Load would then stop until somebody answers it. The form is opened from the main window's quote grid and from the aircraft and insureds searches, and the existing tests construct it directly as well; a modal prompt could leave an unattended run hanging. The title is available without any layout work, stays visible while the quote is being edited, and interrupts nobody.

ShowMissingReferences appends to Text rather than composing a whole title, so whatever title the form already has, probably the quote number, stays at the front. It runs once, after the General page has been selected again and just before the loaded trace. By then every check has had its chance to record something. With an empty list it returns at once and Text is not touched.

The order of events around the toggles deserves care, because switching a toggle on probably runs handlers that fill the page. In each slot the strip items still become visible before ToggleState is set, and the aircraft toggles for slots two to four are still switched on while aircraftPopulating is true. The one small shift is that the separator of an aircraft slot now becomes visible just before the matching group box on the Pilots page instead of just after it. I see nothing that could depend on that.

A brand new quote should never show the notice. The main window opens one by passing Guid.Empty, and its unused slots hold Guid.Empty, which the helper ignores. Its first aircraft row should be in the table by the time the slot is checked, though that depends on the creation code and is worth confirming with a test. The same goes for quotes from the other database type: if the converted rows carry the GUIDs that the quote slots hold, they are found in the same way.

The notice describes what happened during loading. If the user puts a new aircraft into the emptied slot, the title keeps its text until the quote is opened again, unless other code sets the title in the meantime, perhaps after a save. I accept that, since the lost reference remains worth knowing about for the whole session, and tracking later changes would mean involving every add and remove action.

A test should load a quote with a dangling Aircraft2 and check that the title ends with the notice, that the slot is Guid.Empty and that the second toggle is not visible in the strip. Others should cover a dangling first pilot, a membership without a grid line, and several missing items in one quote to pin down order and separators. The most important counterpart is a quote with nothing missing and a new one, where the title must contain no notice at all.

@@ -5,6 +5,7 @@
  * creates the quote row with its aircraft, pilots and named insureds, either through table
  * adapters against SQL Server or through the AccessConverter. Finally it shows one toggle button
  * per referenced row that was found and sets the coverage check boxes from the quote's bit fields.
+ * Whatever the quote refers to but Load could not find is listed in the window title.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		private List<Guid>	originalNamedInsureds	= new List<Guid>();
 		private List<Guid>	originalAircraft		= new List<Guid>();
 		private List<Guid>	originalPilots			= new List<Guid>();
+		/// <summary>
+		/// Readable names of everything the quote refers to that Load could not find, such as
+		/// "aircraft 2", in the order the checks run. Slots that were empty to begin with are not
+		/// listed.
+		/// </summary>
+		private List<String>	missingReferences	= new List<String>();
 
 		/// <summary>
 		/// Used only when the database type is not SQL Server; after a quote conversion its
@@ -137,6 +144,46 @@
 			{
 				SetControlCarets(child);
 			}
+		}
+
+		/// <summary>
+		/// Shows the toggle button and separator of one named insured, aircraft or pilot slot if
+		/// its row was found, and returns whether it was. A slot that holds a GUID without a row is
+		/// remembered in missingReferences, so this must be called before the slot is cleared. The
+		/// caller clears the slot and switches the toggle on.
+		/// </summary>
+		private bool ShowFoundSlot(bool rowFound, Guid slotGuid, String slotName,
+			CommandBarToggleButton toggleButton, CommandBarSeparator separator)
+		{
+			if (rowFound)
+			{
+				toggleButton.VisibleInStrip = true;
+				separator.VisibleInStrip = true;
+				return true;
+			}
+
+			// An empty GUID is an unused slot, not a lost reference.
+			if (slotGuid != Guid.Empty)
+			{
+				missingReferences.Add(slotName);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the missing references to the window title, for example
+		/// " (not found: aircraft 2, pilot 1)". The title is used instead of a message box so that
+		/// opening a quote never waits for an answer. Without missing references the title is left
+		/// alone.
+		/// </summary>
+		private void ShowMissingReferences()
+		{
+			if (missingReferences.Count == 0)
+			{
+				return;
+			}
+
+			Text = String.Format("{0} (not found: {1})", Text, String.Join(", ", missingReferences.ToArray()));
 		}
 
 		private void FrmQuoteEdit_Load(System.Object sender, System.EventArgs e)
@@ -364,6 +411,8 @@
 				String[] splits = membership.Split(new char[] { ';' });
 				if (splits.Length == 2)
 				{	// Found one!
+					bool membershipShown = false;
+
 					// Every grid row whose first cell matches is updated, not only the first
 					// match.
 					foreach (GridViewRowInfo gridRowInfo in radGridViewGeneralPrimaryMemberships.Rows)
@@ -372,7 +421,15 @@
 						{
 							gridRowInfo.Cells[2].Value = true;
 							gridRowInfo.Cells[3].Value = splits[1];
+							membershipShown = true;
 						}
+					}
+
+					// A saved membership without a grid row cannot be shown, so it is reported in
+					// the title together with the missing rows.
+					if (!membershipShown)
+					{
+						missingReferences.Add(String.Format("membership {0}", splits[0]));
 					}
 				}
 			}
@@ -395,12 +452,11 @@
 
 			// For each of the four named insured slots, a found row shows that slot's toggle and
 			// separator, switches the toggle on, and refreshes the tab text and icon. A missing
-			// row empties the slot.
+			// row empties the slot, after ShowFoundSlot has noted any GUID it held.
 			PeltaRoServerDataSet.Named_InsuredsRow namedRow = peltaRoServerDataSet.Named_Insureds.FindByGUID(quoteRow.Named1);
-			if (namedRow != null)
-			{
-				commandBarToggleButtonPrimaryOtherNamedInsuredNamed1.VisibleInStrip = true;
-				commandBarSeparatorPrimaryOtherNamedInsuredNamed1.VisibleInStrip = true;
+			if (ShowFoundSlot(namedRow != null, quoteRow.Named1, "named insured 1",
+				commandBarToggleButtonPrimaryOtherNamedInsuredNamed1, commandBarSeparatorPrimaryOtherNamedInsuredNamed1))
+			{
 				commandBarToggleButtonPrimaryOtherNamedInsuredNamed1.ToggleState = ToggleState.On;
 
 				updateNamedInsuredTabText();
@@ -411,10 +467,9 @@
 				quoteRow.Named1 = Guid.Empty;
 			}
 			namedRow = peltaRoServerDataSet.Named_Insureds.FindByGUID(quoteRow.Named2);
-			if (namedRow != null)
-			{
-				commandBarToggleButtonPrimaryOtherNamedInsuredNamed2.VisibleInStrip = true;
-				commandBarSeparatorPrimaryOtherNamedInsuredNamed2.VisibleInStrip = true;
+			if (ShowFoundSlot(namedRow != null, quoteRow.Named2, "named insured 2",
+				commandBarToggleButtonPrimaryOtherNamedInsuredNamed2, commandBarSeparatorPrimaryOtherNamedInsuredNamed2))
+			{
 				commandBarToggleButtonPrimaryOtherNamedInsuredNamed2.ToggleState = ToggleState.On;
 
 				updateNamedInsuredTabText();
@@ -429,10 +484,9 @@
 				quoteRow.Named2 = Guid.Empty;
 			}
 			namedRow = peltaRoServerDataSet.Named_Insureds.FindByGUID(quoteRow.Named3);
-			if (namedRow != null)
-			{
-				commandBarToggleButtonPrimaryOtherNamedInsuredNamed3.VisibleInStrip = true;
-				commandBarSeparatorPrimaryOtherNamedInsuredNamed3.VisibleInStrip = true;
+			if (ShowFoundSlot(namedRow != null, quoteRow.Named3, "named insured 3",
+				commandBarToggleButtonPrimaryOtherNamedInsuredNamed3, commandBarSeparatorPrimaryOtherNamedInsuredNamed3))
+			{
 				commandBarToggleButtonPrimaryOtherNamedInsuredNamed3.ToggleState = ToggleState.On;
 
 				updateNamedInsuredTabText();
@@ -445,10 +499,9 @@
 				quoteRow.Named3 = Guid.Empty;
 			}
 			namedRow = peltaRoServerDataSet.Named_Insureds.FindByGUID(quoteRow.Named4);
-			if (namedRow != null)
-			{
-				commandBarToggleButtonPrimaryOtherNamedInsuredNamed4.VisibleInStrip = true;
-				commandBarSeparatorPrimaryOtherNamedInsuredNamed4.VisibleInStrip = true;
+			if (ShowFoundSlot(namedRow != null, quoteRow.Named4, "named insured 4",
+				commandBarToggleButtonPrimaryOtherNamedInsuredNamed4, commandBarSeparatorPrimaryOtherNamedInsuredNamed4))
+			{
 				commandBarToggleButtonPrimaryOtherNamedInsuredNamed4.ToggleState = ToggleState.On;
 
 				updateNamedInsuredTabText();
@@ -480,13 +533,13 @@
 			aircraftPopulating = true;
 			Trace.TraceInformation(String.Format("{0}: Starting Load AC1", DateTime.Now.ToLongTimeString()));
 			// For each aircraft slot, a found row shows its toggle, separator and the matching
-			// group box on the Pilots page; a missing row empties the slot in quoteRow.
+			// group box on the Pilots page; a missing row empties the slot in quoteRow, after
+			// ShowFoundSlot has noted any GUID it held.
 			PeltaRoServerDataSet.AircraftRow aircraftRow = peltaRoServerDataSet.Aircraft.FindByGUID(quoteRow.Aircraft1);
-			if (aircraftRow != null)
-			{
-				commandBarToggleButtonAircraft1.VisibleInStrip = true;
+			if (ShowFoundSlot(aircraftRow != null, quoteRow.Aircraft1, "aircraft 1",
+				commandBarToggleButtonAircraft1, commandBarSeparatorAircraft1))
+			{
 				radGroupBoxPilotsAC1.Visible = true;
-				commandBarSeparatorAircraft1.VisibleInStrip = true;
 			}
 			else
 			{
@@ -494,11 +547,10 @@
 			}
 			Trace.TraceInformation(String.Format("{0}: Starting Load AC2", DateTime.Now.ToLongTimeString()));
 			aircraftRow = peltaRoServerDataSet.Aircraft.FindByGUID(quoteRow.Aircraft2);
-			if (aircraftRow != null)
-			{
-				commandBarToggleButtonAircraft2.VisibleInStrip = true;
+			if (ShowFoundSlot(aircraftRow != null, quoteRow.Aircraft2, "aircraft 2",
+				commandBarToggleButtonAircraft2, commandBarSeparatorAircraft2))
+			{
 				radGroupBoxPilotsAC2.Visible = true;
-				commandBarSeparatorAircraft2.VisibleInStrip = true;
 				commandBarToggleButtonAircraft2.ToggleState = ToggleState.On;
 			}
 			else
@@ -507,11 +559,10 @@
 			}
 			Trace.TraceInformation(String.Format("{0}: Starting Load AC3", DateTime.Now.ToLongTimeString()));
 			aircraftRow = peltaRoServerDataSet.Aircraft.FindByGUID(quoteRow.Aircraft3);
-			if (aircraftRow != null)
-			{
-				commandBarToggleButtonAircraft3.VisibleInStrip = true;
+			if (ShowFoundSlot(aircraftRow != null, quoteRow.Aircraft3, "aircraft 3",
+				commandBarToggleButtonAircraft3, commandBarSeparatorAircraft3))
+			{
 				radGroupBoxPilotsAC3.Visible = true;
-				commandBarSeparatorAircraft3.VisibleInStrip = true;
 				commandBarToggleButtonAircraft3.ToggleState = ToggleState.On;
 			}
 			else
@@ -520,11 +571,10 @@
 			}
 			Trace.TraceInformation(String.Format("{0}: Starting Load AC4", DateTime.Now.ToLongTimeString()));
 			aircraftRow = peltaRoServerDataSet.Aircraft.FindByGUID(quoteRow.Aircraft4);
-			if (aircraftRow != null)
-			{
-				commandBarToggleButtonAircraft4.VisibleInStrip = true;
+			if (ShowFoundSlot(aircraftRow != null, quoteRow.Aircraft4, "aircraft 4",
+				commandBarToggleButtonAircraft4, commandBarSeparatorAircraft4))
+			{
 				radGroupBoxPilotsAC4.Visible = true;
-				commandBarSeparatorAircraft4.VisibleInStrip = true;
 				commandBarToggleButtonAircraft4.ToggleState = ToggleState.On;
 			}
 			else
@@ -545,20 +595,15 @@
 			// Pilot slots follow the same rule as aircraft: a found row shows its toggle and
 			// separator, a missing one empties the slot. No populating flag is set around them.
 			PeltaRoServerDataSet.PilotsRow pilotRow = peltaRoServerDataSet.Pilots.FindByGUID(quoteRow.Pilot1);
-			if (pilotRow != null)
-			{
-				commandBarToggleButtonPilots1.VisibleInStrip = true;
-				commandBarSeparatorPilots1.VisibleInStrip = true;
-			}
-			else
+			if (!ShowFoundSlot(pilotRow != null, quoteRow.Pilot1, "pilot 1",
+				commandBarToggleButtonPilots1, commandBarSeparatorPilots1))
 			{
 				quoteRow.Pilot1 = Guid.Empty;
 			}
 			pilotRow = peltaRoServerDataSet.Pilots.FindByGUID(quoteRow.Pilot2);
-			if (pilotRow != null)
-			{
-				commandBarToggleButtonPilots2.VisibleInStrip = true;
-				commandBarSeparatorPilots2.VisibleInStrip = true;
+			if (ShowFoundSlot(pilotRow != null, quoteRow.Pilot2, "pilot 2",
+				commandBarToggleButtonPilots2, commandBarSeparatorPilots2))
+			{
 				commandBarToggleButtonPilots2.ToggleState = ToggleState.On;
 			}
 			else
@@ -566,10 +611,9 @@
 				quoteRow.Pilot2 = Guid.Empty;
 			}
 			pilotRow = peltaRoServerDataSet.Pilots.FindByGUID(quoteRow.Pilot3);
-			if (pilotRow != null)
-			{
-				commandBarToggleButtonPilots3.VisibleInStrip = true;
-				commandBarSeparatorPilots3.VisibleInStrip = true;
+			if (ShowFoundSlot(pilotRow != null, quoteRow.Pilot3, "pilot 3",
+				commandBarToggleButtonPilots3, commandBarSeparatorPilots3))
+			{
 				commandBarToggleButtonPilots3.ToggleState = ToggleState.On;
 			}
 			else
@@ -577,10 +621,9 @@
 				quoteRow.Pilot3 = Guid.Empty;
 			}
 			pilotRow = peltaRoServerDataSet.Pilots.FindByGUID(quoteRow.Pilot4);
-			if (pilotRow != null)
-			{
-				commandBarToggleButtonPilots4.VisibleInStrip = true;
-				commandBarSeparatorPilots4.VisibleInStrip = true;
+			if (ShowFoundSlot(pilotRow != null, quoteRow.Pilot4, "pilot 4",
+				commandBarToggleButtonPilots4, commandBarSeparatorPilots4))
+			{
 				commandBarToggleButtonPilots4.ToggleState = ToggleState.On;
 			}
 			else
@@ -588,10 +631,9 @@
 				quoteRow.Pilot4 = Guid.Empty;
 			}
 			pilotRow = peltaRoServerDataSet.Pilots.FindByGUID(quoteRow.Pilot5);
-			if (pilotRow != null)
-			{
-				commandBarToggleButtonPilots5.VisibleInStrip = true;
-				commandBarSeparatorPilots5.VisibleInStrip = true;
+			if (ShowFoundSlot(pilotRow != null, quoteRow.Pilot5, "pilot 5",
+				commandBarToggleButtonPilots5, commandBarSeparatorPilots5))
+			{
 				commandBarToggleButtonPilots5.ToggleState = ToggleState.On;
 			}
 			else
@@ -641,6 +683,9 @@
 
 			radPageViewQuote.SelectedPage = radPageViewPageGeneral;
 
+			// All memberships and slots have been checked by now, so the list is complete.
+			ShowMissingReferences();
+
 			Trace.TraceInformation(String.Format("{0}: Loaded", DateTime.Now.ToLongTimeString()));
 
 			// Brings the window in front once all data and controls are in place.
